The backup record of a machine registration can end up contradicting the registry. When a restore fails before touching anything, for instance because the request does not match the record, the record is marked as not performed, although the entry is still removed. A restore that fails midway is marked the same way instead of needing recovery. A removal or restore that succeeds is recorded as a failure if closing its session then throws.

Records should keep telling the truth: untouched after a restore that changed nothing, recovery required after an interrupted one, and success kept, with the closing error in the message.

The backup record is what a person relies on to get a registration back, so its state has to follow what happened to the registry entry. Reading the restore loop and the removal loop side by side, I find three paths on which the stored state drifts away from the entry. All three sit in how failures are handled after the interesting call, not in the backend calls themselves.

The first path is the plainest. In the restore loop, every expected exception lands in one catch, which calls Complete with RegistryActionState.Failed whenever a record was loaded. The summary on Complete says that Failed is mapped to NotPerformed. That makes sense for a removal that changed nothing, because the entry is still there. For a restore it is backwards: the record usually stands at Removed, the entry is still gone, and the record now claims that no removal took place.

Take a record at Removed and a request whose checksum does not match it. The present code throws an IOException with RestoreInfoMismatch before any session opens. The catch then writes NotPerformed with that message plus RestorationFailedSuffix, and the outcome is Failed. With the new catch the outcome is still Failed with the same text, but the record stays at Removed with the message it had. The same holds when Request or ValidateRestore refuses the item, since both run before Open.

The second path is a restore that breaks off while it is writing. The present catch cannot tell this from a refusal, because the session is a local inside the inner try and is out of reach by then. The removal loop already keeps its session in a variable declared outside the try, and IMachineRegistrationSession already offers CommitAttempted. I follow that shape: the restore loop declares the session beside the record, and its catch asks whether a commit was attempted. If so, both record and outcome become RecoveryRequired, and RollbackVerificationNeeded is appended to the message after the existing suffix.

The third path concerns success. Both loops set their flag, removed or recovered, after the session call returns and before the using declaration disposes the session. If disposal throws, the finally writes the right state, and then the exception carries on into the outer catch, which writes again. Suppose Restore returns and disposal throws an IOException saying "handle busy". Today the record goes to Restored and straight on to NotPerformed, and the caller is told Failed. The removal has the same double write, ending at RecoveryRequired if change is set there and at NotPerformed otherwise. The comment promising that the record is still marked Removed is therefore not kept.

To cure that I put a catch between the inner try and its finally, filtered on the flag being set and on RegistryErrors.Expected. It stores the closing error as text behind TechnicalDetailPrefix, and the finally then writes the success state once, with that text appended. In the "handle busy" example the record ends at Restored, the outcome is Restored, and the message is MachineRestored followed by the prefix and "handle busy". The caller still learns that something went wrong on closing, but no longer gets a false verdict about the entry.

I considered dropping the finally and calling Complete after the try, which reads more simply. The finally earns its place, though: if disposal throws something that RegistryErrors.Expected does not accept, the filter lets it pass, and the finally still records the removal or the restore before the exception leaves. Swallowing every disposal error would hide programming faults, so the filter stays as narrow as the one on the outer catch. An exception thrown by Remove or Restore itself finds the flag still false and goes to the outer catch as it does now.

For a restore that changed nothing I also weighed writing the stored state back together with the new failure message. I prefer not to write at all. A record at RecoveryRequired probably carries the explanation of the earlier trouble, and replacing that with a note about a mismatched request loses the more useful text. A record that fails the Original check may belong to another machine, and a refused attempt has no business altering it. The price is that the reason for a refused restore lives only in the outcome returned to the caller, which is where the caller looks first anyway.

This has one visible side effect on the last flag of the outcome. Today a refused restore sets it when the failure could not be written to the record. Since nothing is written any more when no commit was attempted, the flag is false there, which is right because the record is not in doubt. After an attempted commit the flag still comes from Complete, so a failed write remains visible. Complete handles a profile switch and expected update errors itself, so the extra try around it in the restore catch has nothing left to do and goes away.

One assumption needs checking in the backend: CommitAttempted has to be raised by Restore as well as by Remove, and has to stay readable after disposal. The second half is probably safe, since the removal loop already reads the session after its using scope has ended. If a session raises it only for removals, an interrupted restore is reported as Failed and its record left alone, which is still no worse than writing NotPerformed. The runtime builds this class over MachineRegistrationBackend, so that is the implementation to look at.

The tests run the service over a FakeBackend, which suits this well if it can be made to throw at chosen points. I want a mismatched checksum to leave a Removed record and its message untouched, and a ValidateRestore failure to do likewise. A Restore that throws after raising CommitAttempted should give RecoveryRequired in both outcome and record. A session that throws on disposal should give Removed or Restored in both, with the closing error in the message. A Remove that throws before any commit should still leave NotPerformed, because that mapping is correct.

Finally, the comments have to carry the rule, since the trap is easy to fall into again. The summary of Complete should say that Failed is meant for removals that changed nothing and that a restore must not pass it. The file header gets the general statement, and the comment in the removal catch notes that a finished removal must not arrive there. The signature of Complete and the public methods keep their shape, so callers need no adjustment beyond seeing RecoveryRequired from a restore, which the outcome type already allows.

@@ -5,6 +5,8 @@
  * same value using the plan's timestamp and the current profile. Removal, restore and recovery
  * checks run one at a time under a semaphore. Freshness, profile and write access are checked
  * again before the wait, after it, before each item and from inside backend sessions.
+ * A restore that fails before a commit is attempted leaves its record as it was. An expected error
+ * while a session closes does not turn a finished removal or restore into a failure.
  */
 namespace SystemDoctor.Core.RegistryMaintenance;
 
@@ -150,13 +152,25 @@
                             Original(original!);
                         }
                         Request(plan.CreatedUtc, profile);
-                        bool removed = false; RegistryOutcome? completed = null;
+                        bool removed = false; string closing = ""; RegistryOutcome? completed = null;
                         // Items that are not removable have no original and fail here as stale.
                         // The callback lets the session repeat Request while it works. removed is
                         // set before the session is disposed, so the record is still marked
                         // Removed if disposal then throws.
-                        try { Issued(item, plan.CreatedUtc, profile); using IMachineRegistrationSession current = session = backend.Open(item.Original.Address, true); current.Remove(original?.Original ?? throw new IOException(RegistryMessages.PlanStale), exclusions, token, () => Request(plan.CreatedUtc, profile)); removed = true; }
-                        finally { if (removed && original is not null) completed = Complete(original, item.Original.Address, RegistryActionState.Removed, RegistryMessages.MarkedRemoved); }
+                        try
+                        {
+                            Issued(item, plan.CreatedUtc, profile);
+                            using IMachineRegistrationSession current = session = backend.Open(item.Original.Address, true);
+                            current.Remove(original?.Original ?? throw new IOException(RegistryMessages.PlanStale), exclusions, token, () => Request(plan.CreatedUtc, profile));
+                            removed = true;
+                        }
+                        catch (Exception late) when (removed && RegistryErrors.Expected(late))
+                        {
+                            // The entry is gone and only closing the session failed. The error
+                            // joins the message instead of reaching the failure path below.
+                            closing = RegistryMessages.TechnicalDetailPrefix + late.Message;
+                        }
+                        finally { if (removed && original is not null) completed = Complete(original, item.Original.Address, RegistryActionState.Removed, RegistryMessages.MarkedRemoved + closing); }
                         outcomes[i] = completed ?? new RegistryOutcome(item.Original.Address, original?.Id, RegistryActionState.Removed, RegistryMessages.MarkedRemoved);
                     }
                     catch (Exception ex) when (RegistryErrors.Expected(ex))
@@ -167,7 +181,8 @@
                         if (original is not null) try { if (original.Profile != backend.ProfileId) throw new IOException(RegistryMessages.RecordProfileMismatch); } catch (Exception extra) when (RegistryErrors.Expected(extra)) { profileMessage = RegistryMessages.TechnicalDetailPrefix + extra.Message; }
                         string extraNote = change ? RegistryMessages.RollbackVerificationNeeded : (OperatingSystem.IsWindows() ? RegistryMessages.NoChangeAfterFailure : RegistryMessages.FixtureNoChange);
                         string message = ex.Message + "\n\n" + extraNote + profileMessage; bool attempted = false;
-                        // The failure is written to the record. The outcome's last flag is true
+                        // The failure is written to the record and replaces its state, so a
+                        // finished removal must not get here. The outcome's last flag is true
                         // only when a record existed and that write did not succeed.
                         if (original is not null) { recorded = !Complete(original, item.Original.Address, change ? RegistryActionState.RecoveryRequired : RegistryActionState.Failed, message).CompletionUnknown; attempted = true; }
                         outcomes[i] = new RegistryOutcome(item.Original.Address, original?.Id, change ? RegistryActionState.RecoveryRequired : RegistryActionState.Failed, message, attempted && !recorded);
@@ -194,7 +209,7 @@
                 HashSet<Guid> restored = [];
                 for (int i = 0; i < plan.Items.Count; i++)
                 {
-                    RegistryRestoreRequest item = plan.Items[i]; MachineRegistrationRecord? original = null;
+                    RegistryRestoreRequest item = plan.Items[i]; MachineRegistrationRecord? original = null; IMachineRegistrationSession? session = null;
                     try
                     {
                         // The record is loaded by the request's id and checked against profile,
@@ -209,25 +224,39 @@
                         if (original.Checksum != item.Checksum || original.Original.Fingerprint != item.MachineRegistration?.Fingerprint) throw new IOException(RegistryMessages.RestoreInfoMismatch);
                         Request(plan.CreatedUtc, profile);
                         backend.ValidateRestore(original.Original);
-                        bool recovered = false; RegistryOutcome? completed = null;
+                        bool recovered = false; string closing = ""; RegistryOutcome? completed = null;
                         try
                         {
-                            using IMachineRegistrationSession session = backend.Open(original.Original.Value.Address, true);
+                            using IMachineRegistrationSession current = session = backend.Open(original.Original.Value.Address, true);
                             // The restore writes the record's stored snapshot at the record's
                             // address and can rerun Request through the callback.
-                            session.Restore(original.Original, token, () => Request(plan.CreatedUtc, profile));
+                            current.Restore(original.Original, token, () => Request(plan.CreatedUtc, profile));
                             recovered = true;
                         }
-                        finally { if (recovered) completed = Complete(original, item.Original.Freeze().Address, RegistryActionState.Restored, RegistryMessages.MachineRestored); }
+                        catch (Exception late) when (recovered && RegistryErrors.Expected(late))
+                        {
+                            // The entry is back and only closing the session failed. The error
+                            // joins the message instead of reaching the failure path below.
+                            closing = RegistryMessages.TechnicalDetailPrefix + late.Message;
+                        }
+                        finally { if (recovered) completed = Complete(original, item.Original.Freeze().Address, RegistryActionState.Restored, RegistryMessages.MachineRestored + closing); }
                         outcomes[i] = completed ?? new RegistryOutcome(item.Original.Freeze().Address, item.Id, RegistryActionState.Restored, RegistryMessages.MachineRestored);
                     }
                     catch (Exception ex) when (RegistryErrors.Expected(ex))
                     {
-                        bool recorded = true;
-                        // Complete catches its own update errors. This catch also counts any other
-                        // expected failure as not recorded.
-                        if (original is not null) try { recorded = !Complete(original, item.Original.Freeze().Address, RegistryActionState.Failed, ex.Message + RegistryMessages.RestorationFailedSuffix).CompletionUnknown; } catch (Exception extra) when (RegistryErrors.Expected(extra)) { recorded = false; }
-                        outcomes[i] = new RegistryOutcome(item.Original.Freeze().Address, original?.Id ?? item.Id, RegistryActionState.Failed, ex.Message + RegistryMessages.RestorationFailedSuffix, !recorded);
+                        // CommitAttempted tells whether the session may have changed the entry.
+                        bool change = session?.CommitAttempted == true; bool unrecorded = false;
+                        RegistryActionState state = change ? RegistryActionState.RecoveryRequired : RegistryActionState.Failed;
+                        string message = ex.Message + RegistryMessages.RestorationFailedSuffix;
+                        // Without a commit the entry is as it was, so the state and message in the
+                        // record still hold and nothing is written. After one, the record must ask
+                        // for recovery, and the outcome's last flag tells if that write failed.
+                        if (change)
+                        {
+                            message += "\n\n" + RegistryMessages.RollbackVerificationNeeded;
+                            unrecorded = Complete(original, item.Original.Freeze().Address, state, message).CompletionUnknown;
+                        }
+                        outcomes[i] = new RegistryOutcome(item.Original.Freeze().Address, original?.Id ?? item.Id, state, message, unrecorded);
                     }
                 }
                 return new RegistryOperationReport(outcomes, false);
@@ -273,7 +302,8 @@
     /// Writes the action result to the backup record and builds the outcome, mapping Failed to
     /// NotPerformed. With a null record nothing is written and the id falls back to the id
     /// argument. A profile switch or an expected update error does not throw: it sets the outcome's
-    /// last flag and appends the error to the message.
+    /// last flag and appends the error to the message. Failed is meant for a removal that changed
+    /// nothing. A restore must not pass it, because its record may stand at Removed.
     /// </summary>
     private RegistryOutcome Complete(MachineRegistrationRecord? record, RegistryAddress address, RegistryActionState state, string message, Guid? id = null)
     {
